The BER attribute decoder reads unsigned values properly only for 32-bit attributes. A 64-bit unsigned attribute is silently accepted as a float, so it is read as a real number and loses precision. A 16-bit unsigned one is read as a 32-bit integer and comes back as int. The 32-bit unsigned reading also depends on whether the build checks arithmetic overflow.

16- and 64-bit unsigned attributes, nullable or not, should be read as integers of their own width and returned in their own type. All unsigned reads should keep the full value range under any build setting, and null should stay null.

The decoder offers one overload per attribute type, and each hands the stream, the tag type, the formatting mode and the shared counter to BerDecoderUtilImpl. For the unsigned side there is a uint overload and a nullable uint overload, and both borrow the signed int path. Nothing in the set takes a ushort or a ulong, and C# does not refuse such a call: it looks for the nearest implicit conversion and binds to that.

For ulong the nearest conversion is a bad one. There is no implicit conversion from ulong to long, int or uint, so the applicable overloads are the floating-point ones, and float wins over double because float converts to double. The call therefore reaches BerDecoderUtilImpl with a float argument and no unsigned flag, since the float overload passes only the formatting mode and the counter. An integer attribute is then read as though it were a real number, and nothing warns the person who wrote the call.

The loss shows with a modest number. Take a ulong attribute holding 16777217. Under the present lines the argument is converted to float, which cannot hold that value and becomes 16777216, and whatever is decoded also comes back as a float. Even if the decoder accepted an integer there, 16777217 could not survive the return type. With a ulong overload that goes through long, 16777217 goes in as the long 16777217 and a decoded 16777217 comes back as the ulong 16777217.

For ushort the accident is milder. The argument widens to int, so the attribute is read with the 32-bit integer call and the result is an int that every caller has to narrow by hand. The value usually survives, but the decoder is asked for the wrong width and the narrowing rule is left to each call site. The nullable forms follow the same pattern: ushort? lands on int?, and ulong? lands on float?.

The uint overloads have a different weakness. Their casts between int and uint are plain, so their meaning follows the compiler's overflow setting. The existing comment on the nullable one admits as much when it says that 3000000000 becomes -1294967296 in an unchecked context. In a build with overflow checking on, the same cast throws an OverflowException before any decoding starts, and a decoded -1 throws on the way back instead of giving 4294967295. Reinterpreting bits is the whole purpose of these casts, so they should say so themselves.

I want the new overloads to follow the design uint already uses: reinterpret the value as the signed type of the same width, call the signed overload, and reinterpret the result. That gives ushort over short and ulong over long. Tag type, formatting mode and the unsigned flag then travel exactly as they do for the signed type, because the signed overload supplies them. BerDecoderUtilImpl needs no new entry points, which matters as this change should stay within one class.

Keeping ushort on the int path and only narrowing the result is the obvious alternative. It would leave the read itself untouched, but it would ask for 32 bits where the attribute has 16, and I would have to invent a policy for a decoded 70000: wrap it or throw. Going through short puts that question where it already lives for 16-bit values, and it keeps one rule for all three unsigned widths. Routing ulong through double instead of float only moves the precision limit, so I do not consider it.

At the top of the range the bit patterns work out. A ushort of 40000 goes in as the short -25536, and if the decoder returns that short it comes out as 40000 again; a decoded -1 becomes 65535. A ulong of 10000000000000000000 goes in as the long -8446744073709551616, and a decoded -1 becomes 18446744073709551615. All of these casts have to be marked unchecked, or the new overloads would inherit the very build dependence I am removing from uint.

Null needs no special branch. A cast between nullable numeric types is lifted, so a null ushort? becomes a null short?, and a null result becomes a null ushort? again. The nullable uint overload currently spells this out with a conditional that picks a null by hand; the lifted cast gives the same answer in both cases, so I can drop the conditional and have all three nullable unsigned overloads read alike. The comment about null staying null still holds there.

Byte accounting should stay right without extra work. The code in BerDecoderUtilImpl builds a manipulator, resets it with a type and afterwards adds NumBytesConsumed to its own counter. Each new overload makes exactly one call to a signed overload, which passes the shared counter once, so nothing is counted twice and nothing is skipped. Those construction, reset and count calls do not involve the overload set at all, so they compile and behave as they do today.

There is one compatibility point to be open about. Any code that already passes a ushort or ulong directly to this class will bind to the new overloads once it is recompiled. For ulong that is the point of the change. For ushort the result still converts implicitly to int, so an assignment to an int keeps compiling, but the read now uses the 16-bit call. A char argument would also move from int to ushort, because ushort is the closer conversion; I doubt anyone passes one. Arguments that are already int, uint, short, long or float match exactly and keep their overloads.

Code that holds the object as an AttributeManipulator probably does not gain the new overloads, since that type probably does not declare them. Extending it would touch every other implementer, so I leave it for a separate step. I keep the new methods virtual like the signed overloads around them, and because they call the signed overloads normally, a subclass that changes how short or long is read also changes the unsigned reading, just as already happens for uint.

What I still have to check is how the short and long calls in BerDecoderUtilImpl treat an unsigned value whose top bit is set, in particular one that arrives with a leading zero octet. The uint path rests on the same expectation for int, so I expect the other widths to keep the low bits too, but it is an inference and deserves a test rather than trust.

The tests should therefore decode, for each of ushort, uint and ulong, zero, the largest signed value, the value just above it and the maximum, and compare both the value and NumBytesConsumed with the same octets read through the signed overload. A nullable case should pin that a null result stays null. For ulong, 16777217 is a good regression value, because any return to the float path changes it. Finally, a uint test with 3000000000 compiled with overflow checking on would hold the explicit unchecked casts in place.

@@ -6,7 +6,9 @@
  * zeroes the counter, so a caller resets before decoding an attribute and reads NumBytesConsumed
  * afterwards. Scalar and string overloads return the decoded value. The Datetime, encodable and
  * list overloads return nothing, so anything they decode reaches the caller only through the
- * object passed in.
+ * object passed in. The unsigned 16-, 32- and 64-bit overloads have no decoder call of their own:
+ * each reinterprets its value as the signed type of the same width, goes through that overload and
+ * reinterprets the result, so the full unsigned range survives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
                     ainfo.formattingMode(), ainfo.isUnsigned(), counter);
         }
 
+        /// <summary>
+        /// Routes through the short? overload, so the decoder is asked for a 16-bit integer and
+        /// sees the value as signed: 40000 is passed as -25536. Without this overload a ushort?
+        /// argument would bind to int? and be read as a 32-bit integer.
+        /// </summary>
+        public virtual ushort? manipulateAttribute(ushort? s,
+                        AttributeInfo ainfo)
+        {
+            short? signedValue = unchecked((short?)s);
+            short? decoded = manipulateAttribute(signedValue, ainfo);
+            // A null decode result stays null; otherwise the short is reinterpreted back, so -1
+            // comes out as 65535.
+            return unchecked((ushort?)decoded);
+        }
+
         public virtual int? manipulateAttribute(int? i,
                         AttributeInfo ainfo)
         {
@@ -83,14 +100,16 @@
 
         /// <summary>
         /// Routes through the int? overload, so the value is reinterpreted as a signed 32-bit
-        /// integer; in an unchecked context 3000000000 is passed as -1294967296.
+        /// integer: 3000000000 is passed as -1294967296. The casts are explicitly unchecked, so a
+        /// build that checks arithmetic overflow reads the same values.
         /// </summary>
         public virtual uint? manipulateAttribute(uint? i, AttributeInfo ainfo)
         {
-            int? dataNullable = manipulateAttribute((int?)i, ainfo);
+            int? signedValue = unchecked((int?)i);
+            int? decoded = manipulateAttribute(signedValue, ainfo);
             // A null decode result stays null; otherwise the int is reinterpreted back, so -1
             // comes out as 4294967295.
-            return dataNullable == null ? (uint?)null : (uint?)dataNullable;
+            return unchecked((uint?)decoded);
         }
 
         public virtual long? manipulateAttribute(long? l,
@@ -98,6 +117,21 @@
         {
             return BerDecoderUtilImpl.DecodeNullable(bbis, l, tagType,
                     ainfo.formattingMode(), ainfo.isUnsigned(), counter);
+        }
+
+        /// <summary>
+        /// Routes through the long? overload, so the value is reinterpreted as a signed 64-bit
+        /// integer: 10000000000000000000 is passed as -8446744073709551616. Without this overload
+        /// a ulong? argument would bind to float? and be read as a real number.
+        /// </summary>
+        public virtual ulong? manipulateAttribute(ulong? l,
+                        AttributeInfo ainfo)
+        {
+            long? signedValue = unchecked((long?)l);
+            long? decoded = manipulateAttribute(signedValue, ainfo);
+            // A null decode result stays null; otherwise the long is reinterpreted back, so -1
+            // comes out as 18446744073709551615.
+            return unchecked((ulong?)decoded);
         }
 
         public virtual float? manipulateAttribute(float? f,
@@ -131,6 +165,17 @@
                     ainfo.isUnsigned(), counter);
         }
 
+        /// <summary>
+        /// Same signed round trip as the nullable ushort overload: the value goes in as a short
+        /// and the decoded short is cast back bit for bit.
+        /// </summary>
+        public virtual ushort manipulateAttribute(ushort s, AttributeInfo ainfo)
+        {
+            short signedValue = unchecked((short)s);
+            short decoded = manipulateAttribute(signedValue, ainfo);
+            return unchecked((ushort)decoded);
+        }
+
         public virtual int manipulateAttribute(int i, AttributeInfo ainfo)
         {
             return BerDecoderUtilImpl.Decode(bbis, i, tagType, ainfo.formattingMode(),
@@ -139,17 +184,31 @@
 
         /// <summary>
         /// Same signed round trip as the nullable uint overload: the value goes in as an int and
-        /// the decoded int is cast back bit for bit.
+        /// the decoded int is cast back bit for bit, whatever the build's overflow setting.
         /// </summary>
         public virtual uint manipulateAttribute(uint i, AttributeInfo ainfo)
         {
-            return (uint)this.manipulateAttribute((int)i, ainfo);
+            int signedValue = unchecked((int)i);
+            int decoded = manipulateAttribute(signedValue, ainfo);
+            return unchecked((uint)decoded);
         }
 
         public virtual long manipulateAttribute(long l, AttributeInfo ainfo)
         {
             return BerDecoderUtilImpl.Decode(bbis, l, tagType, ainfo.formattingMode(),
                     ainfo.isUnsigned(), counter);
+        }
+
+        /// <summary>
+        /// Same signed round trip as the nullable ulong overload: the value goes in as a long and
+        /// the decoded long is cast back bit for bit. It also keeps a ulong argument from binding
+        /// to the float overload, which cannot hold every 64-bit integer.
+        /// </summary>
+        public virtual ulong manipulateAttribute(ulong l, AttributeInfo ainfo)
+        {
+            long signedValue = unchecked((long)l);
+            long decoded = manipulateAttribute(signedValue, ainfo);
+            return unchecked((ulong)decoded);
         }
 
         public virtual float manipulateAttribute(float f, AttributeInfo ainfo)
